The icon helper always asks the shell to work from the path's name and a normal-file attribute and never looks at the file itself. Every executable therefore gets the same generic program icon, shortcuts show the shortcut-file icon instead of their target's, and a folder path gets a plain file icon. Callers that show real files on disk need a way to ask for the icon the file actually carries. The current name-based lookup must stay the default, because existing callers pass names that may not exist on disk.

Today `GetIconImage(path, size)` builds its flags as `SHGFI_ICON | SHGFI_USEFILEATTRIBUTES` and passes `FILE_ATTRIBUTE_NORMAL` as the attributes. With that flag set, the shell never opens the path. It takes the extension from the name, treats the entry as an ordinary file, and returns the icon registered for that type. That is exactly what the header comment promises, and it suits names that only exist as strings, such as the "song.mp3" lookup used by a test. For anything whose icon depends on its contents, though, the answer is always wrong. An executable has its own embedded icon, a shortcut points at a target, and a folder is not a normal file at all. The cause is the hard-coded flag, and no caller can reach past it.

I want an explicit choice of where the icon comes from. The name-based lookup stays the default, and a second mode lets the shell read the file or folder on disk. I will model this as a small public enum, `IconSource`, with `Name` and `File`, next to the existing `IconSize`. The call site then reads like the size argument does, which a bare boolean would not. The three-argument method does the work. The existing two-argument overload delegates to it with `IconSource.Name`, and the one-argument overload already delegates to the two-argument one. So the current call from the main form with `IconSize.Small`, and the test, compile and behave as before.

The file itself suggests two other routes, and I reject both. I could simply drop `SHGFI_USEFILEATTRIBUTES`. That would break every caller that passes a name with no file behind it, which is probably what the main form does at least some of the time, and it would change the test's premise. I could also keep a static switch in the class, much like the static flag fields. That would make the choice global and racy across callers, while it really belongs to each call.

In the method, the flag building changes shape. `flags` now starts as just `SHGFI_ICON`. When the source is `Name`, `SHGFI_USEFILEATTRIBUTES` is added and a new local `attributes` is set to `FILE_ATTRIBUTE_NORMAL`. Otherwise `attributes` stays 0. The shell only consults `dwFileAttributes` when the use-file-attributes flag is present. In the file mode it reads the real attributes from disk, so passing 0 is correct and honest. The small-icon addition stays as it is. The existing comment justifies `+` over `|` with the sum 0x110 + 0x1 = 0x111. That sum would now be incomplete for the file mode, so I reword it to cover both additions: 0x100 + 0x10 + 0x1 = 0x111, all on distinct bits.

Here are the concrete values. For "song.mp3" with `IconSize.Small` through the old two-argument signature, the current code passes flags 0x111 and attributes 0x80. The new code takes the `Name` branch and reaches 0x100 + 0x10 + 0x1 = 0x111 with attributes 0x80, so the native call is identical. For a large icon of "setup.exe" with `IconSource.File`, the new code passes flags 0x100 and attributes 0. The shell opens the file and returns its embedded icon rather than the generic one that 0x110 with 0x80 would give. A folder path with `IconSource.File` likewise gets the folder icon instead of a blank-document one.

The main new edge case is a path that does not exist or cannot be opened in file mode. `SHGetFileInfo` then returns zero, and the existing `ret == 0` check already returns null without touching `hIcon`. I extend that comment so the reader knows this branch now also covers missing files, not only unknown types. Exceptions still go to `ErrorReporter.Report(Messages.IconError)` and return null, unchanged. The handle cleanup also stays as it is. In file mode the shell still hands back an icon handle the caller must destroy, and `Icon.FromHandle`, `ToBitmap`, `Dispose` and `DestroyIcon` run the same way.

The header comment is now false where it says the flag is always set. I rewrite it to say the name-based lookup is the default, and that callers can ask for the file to be read, in which case the path must exist. I document the new enum with a short summary, as `SHFILEINFO` already is. No other part of the class needs to change. `IconSize`, the struct layout and the imports stay the same, and the enum needs nothing beyond `System`.

A test should pin down that the two-argument call behaves exactly as before. The existing null assertion on "song.mp3" keeps holding. It should also check that a nonexistent path asked for with `IconSource.File` yields null rather than an image, since the name-based mode would happily return a generic icon for the same string. Where the test environment has a real shell, a known executable read in file mode should produce a non-null bitmap of the requested size.

I leave everything else alone. I do not add a directory attribute for name-based folder lookups or an open-folder variant. Reading the entry from disk already covers folders properly, and each extra mode would widen the surface without a clear caller.

@@ -1,8 +1,11 @@
 /*
  * Fetches the shell's icon for a path as a managed Image, in large or small size, by calling
- * SHGetFileInfo. The file-attributes flag is always set, so the shell looks the icon up from the
- * path's name and the normal-file attribute rather than reading a file on disk. A zero result and
- * any exception both return null, and an exception is also reported through ErrorReporter.
+ * SHGetFileInfo. By default the file-attributes flag is set, so the shell looks the icon up from
+ * the path's name and the normal-file attribute rather than reading a file on disk. Callers that
+ * want the icon a file actually carries, such as the embedded icon of an executable or the target
+ * icon of a shortcut, can ask for the file itself to be read; the path must then exist. A zero
+ * result and any exception both return null, and an exception is also reported through
+ * ErrorReporter.
  */
 using System;
 using System.Drawing;
@@ -28,21 +31,35 @@
 
     public static Image GetIconImage(string path, IconSize size)
     {
+        return GetIconImage(path, size, IconSource.Name);
+    }
+
+    public static Image GetIconImage(string path, IconSize size, IconSource source)
+    {
         try
         {
             SHFILEINFO shinfo = new SHFILEINFO();
-            // The flag bits don't overlap, so adding SHGFI_SMALLICON gives the same result as
-            // OR-ing it in: 0x110 + 0x1 = 0x111.
-            uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES;
+            // The flag bits don't overlap, so adding SHGFI_USEFILEATTRIBUTES and SHGFI_SMALLICON
+            // gives the same result as OR-ing them in: 0x100 + 0x10 + 0x1 = 0x111.
+            uint flags = SHGFI_ICON;
+            // The attributes are only consulted when SHGFI_USEFILEATTRIBUTES is set; when the file
+            // itself is read, the shell takes them from disk and the value passed here is ignored.
+            uint attributes = 0;
+            if (source == IconSource.Name)
+            {
+                flags = flags + SHGFI_USEFILEATTRIBUTES;
+                attributes = FILE_ATTRIBUTE_NORMAL;
+            }
             if (size == IconSize.Small)
             {
                 flags = flags + SHGFI_SMALLICON;
             }
 
-            int ret = SHGetFileInfo(path, FILE_ATTRIBUTE_NORMAL, ref shinfo, Marshal.SizeOf(shinfo), flags);
+            int ret = SHGetFileInfo(path, attributes, ref shinfo, Marshal.SizeOf(shinfo), flags);
 
             // A zero return means the shell supplied no information, so hIcon is never used in
-            // that case.
+            // that case. When the file itself is read, a path that does not exist or cannot be
+            // opened also ends here.
             if (ret == 0)
             {
                 return null;
@@ -71,6 +88,16 @@
     }
 
     /// <summary>
+    /// Where the shell takes the icon from: Name looks it up from the path's name alone, the
+    /// default, while File reads the file or folder on disk so that per-file icons are returned.
+    /// </summary>
+    public enum IconSource
+    {
+        Name = 0,
+        File = 1
+    }
+
+    /// <summary>
     /// The field order and the fixed string lengths follow the native SHFILEINFO layout, which
     /// Marshal.SizeOf measures for the call.
     /// </summary>
